The sound tests check the ocean looper's fade at only a few sampled moments. The claim that the two volumes "always sum to 1" is asserted once, one second into the first fade. Nothing covers more than one and a half loops or the regular spacing of later fades. The wind bank test also runs with a single clip set of three gusts, so the no-repeat rule is never tried where it matters most: two clips, which must strictly alternate, or a different order. Widen both tests so these behaviours are pinned down every frame and across several clip sets.

The ocean test builds a looper with a 20 s clip and a TransitionTime of 2. It steps once and then jumps ahead with RunUntil and Run, asserting at a handful of points. The volume sum is checked with Assert.Equal(1f, a.volume + b.volume, 3) exactly once, after Run(1). A bug that let the sum drift, or that briefly left both sources silent, in any frame between those samples would pass. Jumping with Run also means the test never sees the second or third hand-off, so a looper that drifted a little each cycle would go unnoticed.

I want a second ocean test that steps frame by frame over 45 s with the same clip and TransitionTime. On every frame it asserts four things: at least one source is playing, the volumes sum to 1 within three decimals, and each volume stays in a small band around 0..1. It also records when the louder source changes. The existing test shows the numbers to expect. The first source starts at 15, the fade begins when it reaches about 18, and the fade lasts 2 s. So the first crossover comes about 4 s in. Each later fade begins when the new source has played 18 s, clip length minus TransitionTime, from time 0. That puts the crossovers near 4, 22 and 40 s. Within 45 s of simulated time there should be exactly three, and consecutive ones should lie about 18 s apart. I allow 17.8 to 18.2 to absorb frame quantisation.

To track the crossover I keep a flag, aLouder, that starts true and compare it with (a.volume > b.volume) on each frame. After the first step a has volume 1 and b has 0, so nothing is counted at the start. During a fade the volumes move one way, so the comparison flips once per fade and does not flicker. At the exact midpoint both volumes could be 0.5. Then the strict comparison gives false, which matches the direction a fading-out a is going anyway. I use Time.time for the timestamps, as the wind test already does. Only differences between them are compared, so it does not matter where the clock started.

I considered folding these per-frame checks into the existing ocean test. That test's RunUntil and Run calls are deliberate: they document the moments when things happen. Interleaving a frame loop would blur that, so a separate Fact is clearer. I also considered varying TransitionTime. However, the existing start time of 15 for a 20 s clip is not obviously derived from TransitionTime, so I keep it at 2 rather than guess a formula.

The wind test is hard-wired to clips of 1, 2 and 3 seconds, and its distinct-clip assertion compares against a literal 3. The no-repeat rule is most demanding with exactly two clips. There the bank has no choice: it must alternate A, B, A, B. The existing NotSame check between consecutive plays would enforce that if the test ran with two clips. I turn the Fact into a Theory over the clip lengths in seconds. The cases are {1, 2, 3}, the current set kept unchanged, {1, 2} and {3, 1}. The last one covers both a two-clip bank and one whose longer clip comes first in the array.

With the lengths as a parameter, the clip creation line maps over the parameter instead of a literal array. The distinct-count assertion compares against seconds.Length instead of 3. For {1, 2, 3} that is still 3, so the existing case checks exactly what it did. For {1, 2} it demands that both clips are heard. I also add a check that every logged clip is one of bank.Clips. That catches a bank that somehow plays a clip it was not given.

The other assertions stay as they are and carry over to the new cases. These are the count above 10, the source alternation, the NotSame check and the gap range of half to full previous clip length plus a frame. For {3, 1}, a 3 s gust should be followed by the 1 s gust between 1.49 and 3 + Frame + .01 s later. The 1 s gust should be followed by the next 3 s gust between .49 and 1 + Frame + .01 s later. For {1, 2}, gaps never exceed 2 s plus a frame. Both new sets therefore yield at least as many plays in 900 frames as the three-clip set, whose longest gap is about 3 s. So the count above 10 remains a fair demand.

The comment at the top of the file describes what is tested. It should now mention the per-frame ocean check across several loops and the several wind clip sets. A short comment beside the InlineData rows should explain why the two-clip rows matter. The comment after the ocean loop states the expected crossover times and spacing, so the numbers in the assertions are not magic.

Nothing outside the test file changes. The looper and bank are used only through members the file already touches: Clip, TransitionTime, Clips, MinDelay and MaxDelay. The new code calls only the xunit assertions, the LINQ methods and the engine helpers already in use.

@@ -1,7 +1,8 @@
 /*
  * Steps the ambient sound components frame by frame through the test engine and checks their audio
- * sources. The ocean looper cross-fades two sources playing one clip, and the wind bank alternates
- * two sources with random gaps and clips.
+ * sources. The ocean looper cross-fades two sources playing one clip, checked both at key moments
+ * and on every frame across several loops, and the wind bank alternates two sources with random
+ * gaps and clips, checked over several clip sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,39 @@
     }
 
     [Fact]
-    public void WindBankAlternatesSourcesAndNeverRepeatsAClip()
+    public void OceanSoundLooperStaysBalancedOnEveryFrameAcrossSeveralLoops()
+    {
+        var go = new GameObject("Ocean");
+        var a = go.AddComponent<AudioSource>();
+        var b = go.AddComponent<AudioSource>();
+        var looper = go.AddComponent<OceanSoundLooper>();
+        looper.Clip = AudioClip.Create("Waves", 44100 * 20, 1, 44100, false);
+        looper.TransitionTime = 2;
+        var handoffs = new List<float>();
+        bool aLouder = true;
+        for (int f = 0; f < (int)(45 / Frame); f++)
+        {
+            Engine.Step(Frame);
+            Assert.True(a.isPlaying || b.isPlaying);
+            Assert.Equal(1f, a.volume + b.volume, 3);
+            Assert.InRange(a.volume, -.05f, 1.05f);
+            Assert.InRange(b.volume, -.05f, 1.05f);
+            if ((a.volume > b.volume) == aLouder) continue;
+            aLouder = !aLouder;
+            handoffs.Add(Time.time);
+        }
+        // The louder source changes hands midway through each fade, near 4, 22 and 40 s, so
+        // consecutive handoffs lie one clip length minus TransitionTime (18 s) apart.
+        Assert.Equal(3, handoffs.Count);
+        for (int k = 1; k < handoffs.Count; k++) Assert.InRange(handoffs[k] - handoffs[k - 1], 17.8f, 18.2f);
+    }
+
+    // With only two clips, never repeating a clip forces the clips to alternate strictly as well.
+    [Theory]
+    [InlineData(new[] { 1, 2, 3 })]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 3, 1 })]
+    public void WindBankAlternatesSourcesAndNeverRepeatsAClip(int[] seconds)
     {
         var go = new GameObject("Wind");
         // Keeping the object inactive defers the components' Awake and OnEnable until Clips and
@@ -49,7 +82,7 @@
         go.SetActive(false);
         var sources = new[] { go.AddComponent<AudioSource>(), go.AddComponent<AudioSource>() };
         var bank = go.AddComponent<WindBank>();
-        bank.Clips = new[] { 1, 2, 3 }.Select(s => AudioClip.Create("Gust" + s, 44100 * s, 1, 44100, false)).ToArray();
+        bank.Clips = seconds.Select(s => AudioClip.Create("Gust" + s, 44100 * s, 1, 44100, false)).ToArray();
         bank.MinDelay = .5f;
         bank.MaxDelay = 1;
         go.SetActive(true);
@@ -65,7 +98,8 @@
             }
         }
         Assert.True(plays.Count > 10);
-        Assert.Equal(3, plays.Select(p => p.clip).Distinct().Count());
+        Assert.Equal(seconds.Length, plays.Select(p => p.clip).Distinct().Count());
+        Assert.All(plays, p => Assert.Contains(p.clip, bank.Clips));
         for (int k = 1; k < plays.Count; k++)
         {
             var last = plays[k - 1];
